The descriptions that task classes carry for themselves, their parameters, their triggering events and their flow decisions can only be literal strings in the attribute. They are texts for the person who configures a task, yet they are fixed to one language when the task is compiled. A task author should be able to keep any of these texts in string resources, so that the configuration shows them in the current UI language. Existing attribute usages must compile unchanged and give the same text as today, and a missing translation must be easy to notice.

All four describing attributes end in the same place: a `Description` getter that returns `_Description`, exactly the string the constructor received. An attribute argument has to be a compile-time constant, so an author cannot write a lookup there. Whatever literal stands in the source is what every user gets, whatever their UI culture is. For a text whose purpose is to be shown in a configuration, that is a real gap.

I want the fix to sit behind `Description` itself. `Task` copies `A.Description` into `TaskDescription`, `EventInteractionDescription` and `SupportedFlowsDescription`, so if the getter hands out the translated text, those consumers benefit without knowing anything about resources. A second property holding the localized text would leave `Task` reading the raw string until someone changed it as well, and it would raise the question of which of the two is the right one to show.

The opt-in has to be a named attribute argument. The constructors take their values positionally, and usages such as `TaskEventAttribute(null, null, null, EventAccessCategory.UncategorizedEvents, "not used")` already exist in other projects. A settable public property called `DescriptionResource`, of type `Type`, can be supplied after the positional arguments and simply stays null when nobody mentions it. No constructor signature moves, and an author can convert one attribute at a time. It has to be writable, because the language accepts only read-write members as named arguments, so its field cannot be readonly like the others.

When that property is set, the constructor string changes its role: it becomes the key of a string in the given resource class. I considered keeping the literal as a fallback text and adding a separate key property next to it. That means two extra arguments on attributes that are already long, the parameter one most of all, and a literal that drifts away from the resource over time. One string with a clearly documented meaning is easier to live with.

The lookup goes through `ResourceManager`, constructed from the type. That constructor derives the resource name from the type's namespace and name and looks in the type's own assembly. This suits the usual resource class that sits beside a .resx file, and it matters here because tasks live in other assemblies such as the global tasks project, each of which should carry its own texts. `GetString` without a culture argument uses the current UI culture and falls back through parent cultures to the neutral resources, which is the behaviour I want.

Take the existing parameter text "GUITarget for Binding", given without a resource class. Today the getter returns "GUITarget for Binding". With the new getter, `TaskAttributeText.Resolve` receives that string and a null type, and returns the string before any resource code runs. The same holds for "bound to Both" on a flow decision. Every present usage takes this route, so its result is unchanged.

Now suppose an author writes the key "BindingTarget1" and names a resource class whose German strings hold "Ziel der Bindung" under that key. The present getter could only return "BindingTarget1", and there would be no place to name the class at all. The new one returns "Ziel der Bindung" under a German UI culture and the neutral string under a culture that has no translation of its own.

A key that exists in none of the resources makes `GetString` return null. Passing that null on would leave an empty spot in the configuration that nobody can trace, so I return the key instead: a raw key in the interface points straight at the missing entry. A null description together with a resource class is the other corner. `GetString` throws on a null name, whereas a null description is simply handed through today, so `Resolve` returns null there as well.

A type that has no resources behind it is a different mistake. `ResourceManager` then throws a `MissingManifestResourceException`, and I let it through. That error affects every text pointing at the class and comes from the code, not from a translator, so it should fail on the first read and not disguise itself as a set of odd-looking descriptions. The property is new, so no existing task can run into this.

The lookup happens on each read of `Description`, and a fresh `ResourceManager` is built each time. Since `Task` stores the values it reads in its own members, I expect few reads per task, and attributes without a resource class pay only for a null check. It also means a task probably keeps the language that was current when it read its attributes; switching the UI culture later would not alter texts already copied.

The shared logic goes into one small internal static class, so that the rules for keys and fallbacks exist once. A common base class for the four attributes would also work, but it would change the inheritance of public types just to share a field and a getter. `IsTaskInitStateAttribute` gets nothing: it has no text, and the init state editor filters properties by comparing against a new instance of it. Attribute equality compares fields, so adding state there could make marked properties vanish from that editor.

A test should pin down a literal coming back untouched from each of the four attributes, a key resolving to different strings under two UI cultures, an unknown key coming back as itself, and a null description staying null with a resource class set. Reading the attributes from a decorated class through reflection is the best form for it, since that also proves `DescriptionResource` is accepted as a named argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 using IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects;
 
 namespace IxvoTia.OfficeKit.Business.Logic
@@ -18,7 +19,19 @@
 
 		public string Description
 		{
-			get { return _Description; }
+			get { return TaskAttributeText.Resolve(_Description, _DescriptionResource); }
+		}
+
+		private Type _DescriptionResource;
+
+		/// <summary>
+		/// Optional resource class that holds the text. If it is set, the Description given to the
+		/// constructor is the key of the string.
+		/// </summary>
+		public Type DescriptionResource
+		{
+			get { return _DescriptionResource; }
+			set { _DescriptionResource = value; }
 		}
 	}
 
@@ -51,7 +64,15 @@
 		public bool NeedsWriteAccess { get { return _NeedsWriteAccess; } }
 		public bool NeedsReadAccess { get { return _NeedsReadAccess; } }
 		public bool NullIsAllowed { get { return _NullIsAllowed; } }
-		public string Description { get { return _Description; } }
+		public string Description { get { return TaskAttributeText.Resolve(_Description, _DescriptionResource); } }
+
+		private Type _DescriptionResource;
+
+		/// <summary>
+		/// Optional resource class that holds the text. If it is set, the Description given to the
+		/// constructor is the key of the string.
+		/// </summary>
+		public Type DescriptionResource { get { return _DescriptionResource; } set { _DescriptionResource = value; } }
 	}
 
 	/// <summary>
@@ -79,7 +100,15 @@
 		public Type SenderType { get { return _SenderType; } }
 		public Type ParentType { get { return _ParentType; } }
 		public EventAccessCategory Category { get { return _Category; } }
-		public string Description { get { return _Description; } }
+		public string Description { get { return TaskAttributeText.Resolve(_Description, _DescriptionResource); } }
+
+		private Type _DescriptionResource;
+
+		/// <summary>
+		/// Optional resource class that holds the text. If it is set, the Description given to the
+		/// constructor is the key of the string.
+		/// </summary>
+		public Type DescriptionResource { get { return _DescriptionResource; } set { _DescriptionResource = value; } }
 	}
 
 	/// <summary>
@@ -98,7 +127,15 @@
 		}
 
 		public FlowDescision Flow { get { return _Flow; } }
-		public string Description { get { return _Description; } }
+		public string Description { get { return TaskAttributeText.Resolve(_Description, _DescriptionResource); } }
+
+		private Type _DescriptionResource;
+
+		/// <summary>
+		/// Optional resource class that holds the text. If it is set, the Description given to the
+		/// constructor is the key of the string.
+		/// </summary>
+		public Type DescriptionResource { get { return _DescriptionResource; } set { _DescriptionResource = value; } }
 	}
 
 	/// <summary>
@@ -112,4 +149,26 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Finds the text of a task attribute, which is either given directly or kept in resources.
+	/// </summary>
+	internal static class TaskAttributeText
+	{
+		/// <summary>
+		/// Returns Text itself if ResourceType is null. Otherwise Text is a key, and the string stored
+		/// under it for the current UI culture is returned. An unknown key is returned as it is, so
+		/// that the missing entry shows in the configuration.
+		/// </summary>
+		public static string Resolve(string Text, Type ResourceType)
+		{
+			if (ResourceType == null || Text == null)
+			{
+				return Text;
+			}
+
+			ResourceManager Manager = new ResourceManager(ResourceType);
+			return Manager.GetString(Text) ?? Text;
+		}
+	}
 }
